The end-to-end search tests leave several promised behaviours unchecked. When a refused spec sends nothing, only two of the three sources have their requests counted. The result filter is tried only on the second need, never the first. Import is checked below and above the 200-row cap but never at exactly 200, and a cancelled file chooser is never tried. The Dqz fake sets up one supplier with stock for two sizes, yet nothing checks how that supplier is summarised. These cases should be covered so that regressions in any of them show up.

The first test checks that a refused spec sends nothing. It takes `sent` as `wfggw.Requests.Count + myssp.Requests.Count` before the DN100 search and compares the same sum afterwards. Those two sources are `Answer` objects and keep their own request lists. The dqz source is passed to `Ui.SearchForm` as a plain string handler, the `Dqz` method, and nothing records what it receives. So if the panel sent a dqz query for a refused spec, the test would still pass, even though the header comment says that nothing is sent.

To count dqz traffic I need the request bodies, not a wrapper around `Ui.SearchForm`. I will add two small static helpers next to `Stock` and `Status`. `Record` takes a list, the real handler and a body. It appends the body under a lock and returns the handler's answer. `Snapshot` copies the list under the same lock. The lock is there because the panel probably calls the handler from a worker thread while the test thread reads it.

The test passes the recording handler as a lambda, `body => Record(dqz, Dqz, body)`, and not as a finished delegate. The cancel test already passes a lambda to `Ui.SearchForm`, so a lambda is known to convert to whatever delegate type that parameter takes. A `Func<string, string>` value might not convert.

In the first test, `sent` becomes the sum over all three sources, dqz included. The check after the refusal adds `Snapshot(dqz).Length` to the same sum. The comment that speaks of "the two login sources" becomes false, so I rewrite it. I also assert that a recorded body contains both `pageNo=1` and `108`. Without that, a dqz count that stays at zero the whole time would pass the new check for nothing.

Here is an example. The first search for 无缝钢管 108×6 asks dqz for page 1, which answers two rows, and then probably page 2, which answers an empty list. Say that is two dqz bodies, plus however many login and search requests the other two sources saw. Today a stray DN100 request to dqz would leave the two-source sum unchanged and pass. With the new lines it raises the three-source sum by one and fails.

The filter test sets `NeedResultFilter` to index 2 and expects the single 159*8 row. Index 0 is used to clear the filter. Index 1, probably the first need, is never tried. A filter that always matched the last need, or that mixed up indices 1 and 2, would still pass. I will set index 1 first and expect three rows, because the 108 search gives one wfggw row and two dqz rows. No row may have 规格 159*8. The suppliers, sorted, must be 利达管业, 永信钢管 and 聊城恒通.

I deliberately do not assert a single size string for index 1. The wfggw fake puts `108×6` in its table cell, while dqz returns `108*6`. The rows for one need can therefore differ in how the size is written. Checking the count, the absence of 159*8 and the supplier set pins down the filter without tying the test to how each source formats sizes. The existing index 2 and platform checks stay as they are, after the new lines.

The import test feeds a 201-line file and expects it to be refused whole, with 超过200条安全上限 in the status. Nothing shows that 200 itself is allowed. An off-by-one that refused at 200 would break real users at the documented limit and still pass.

I will write a second text file next to `many`: 200 lines from 101×6 to 300×6, built the same way with `Enumerable.Range(1, 200)`. I import it after the refusal. The xlsx case shows that a bare size comes in with an empty product, ` 159×8`. So `specs()` should give 200 entries, from ` 101×6` to ` 300×6`. `ConfirmImportReplacement` always answers true, so these replace the two xlsx rows.

In the same test, `SelectImportFile` returns whatever `chosen` holds, and `chosen` starts as null. Null is clearly the "user cancelled the chooser" answer, but no case ever gives it. After the 200-row import I set `chosen` back to null, click 导入文件 and pump until the button is enabled. The 200 rows must be unchanged. If the chooser returns at once and the button never goes disabled, the pump condition holds straight away, so the wait stays safe.

The comment above `Dqz` says factory 52 is returned for both 108*6 and 159*8, "so one company has stock for two needs". No test uses that to check the 按商家汇总 grid. The filter test reaches 利达管业 only through the local text search on 全部货源.

I will add a separate test that runs only dqz, wrapped with `Record`, for the two sizes. The bodies must include a page 1 request for 108 and one for 159. 全部货源 must hold three rows, and the 利达管业 rows must carry both 108*6 and 159*8. The summary grid is probably one row per supplier. I count its rows with any cell containing the company name and expect one row for 利达管业 and one for 永信钢管. A summary that repeated the supplier once per need would fail.

Where I match cell text, I use `Contains` per cell, the same looseness as the first test's joined-string check. The summary may format the name together with something else in the same cell. A supplier row that lists several needs still holds the name, so this counts rows, not mentions.

Edge cases: all the new dqz checks read `Snapshot`, never the live list, so a late worker-thread write cannot break an enumeration. The refusal count can only become stricter, because it adds a term that must stay constant. No existing assertion is dropped or loosened. The filter, import and plan checks keep their current order and values. The new lines only come before or after them.

@@ -47,6 +47,16 @@
     /// </summary>
     static string Dqz(string body) => body.Contains("pageNo=1") && body.Contains("108") ? Ui.Dqz(Ui.DqzRow("51", "永信钢管", "108*6"), Ui.DqzRow("52", "利达管业", "108*6")) : body.Contains("pageNo=1") && body.Contains("159") ? Ui.Dqz(Ui.DqzRow("52", "利达管业", "159*8")) : Ui.Dqz();
     /// <summary>
+    /// Keeps every request body a Dqz handler answers, so a test can count and inspect what the panel
+    /// asked that source for. The list is locked because the panel may call the handler from a
+    /// worker thread.
+    /// </summary>
+    static string Record(List<string> bodies, Func<string, string> handler, string body) { lock (bodies) bodies.Add(body); return handler(body); }
+    /// <summary>
+    /// Copies the recorded bodies under the same lock, so a test reads a stable list.
+    /// </summary>
+    static string[] Snapshot(List<string> bodies) { lock (bodies) return bodies.ToArray(); }
+    /// <summary>
     /// Reads the StockRow bound to each grid row.
     /// </summary>
     static IEnumerable<StockRow> Stock(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => (StockRow)r.DataBoundItem);
@@ -58,23 +68,24 @@
 
     [Fact]
     public void SearchFillsSuppliersAndAllStockFromEachSourceAndAnInvalidRowStopsTheBatch() => Ui.Run(() => {
-        Answer wfggw = Wfggw(), myssp = Myssp();
-        using (Form form = Ui.SearchForm(out StockSearchPanel panel, Dqz, wfggw, myssp)) {
+        Answer wfggw = Wfggw(), myssp = Myssp(); List<string> dqz = new List<string>();
+        using (Form form = Ui.SearchForm(out StockSearchPanel panel, body => Record(dqz, Dqz, body), wfggw, myssp)) {
             Ui.Search(panel, "无缝钢管 108×6");
             // Rows from all three sources reach 全部货源; the sources are compared de-duplicated and
             // sorted.
             Assert.Equal(new[] { "大邱庄现货网", "我的钢管", "聊城钢管现货网" }, Stock(Ui.Grid(panel, "全部货源")).Select(s => s.来源).Distinct().OrderBy(x => x));
             string suppliers = string.Join("\n", Ui.Grid(panel, "按商家汇总").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)));
             foreach (string company in new[] { "聊城恒通", "华达钢管厂", "永信钢管", "利达管业" }) Assert.Contains(company, suppliers);
-            // Requests sent to the two login sources so far. After the refused search, this total
-            // must not change.
-            int sent = wfggw.Requests.Count + myssp.Requests.Count;
+            // Requests sent to all three sources so far, dqz included. After the refused search, this
+            // total must not change. Dqz must have been asked for page 1 of 108, so its count is live.
+            int sent = wfggw.Requests.Count + myssp.Requests.Count + Snapshot(dqz).Length;
+            Assert.Contains(Snapshot(dqz), b => b.Contains("pageNo=1") && b.Contains("108"));
             Ui.Click(panel, "返回填写规格"); SectionNeedRow row = Ui.All(panel).OfType<SectionNeedRow>().First(); row.Spec.Text = "DN100";
             // DN100 is refused by spec parsing, so the dialog titled 本次未发送查询请求 must appear. It is
             // answered with OK, and the handler is armed before the click that opens it.
             bool warned = false; Ui.AnswerDialog<Form>(d => { warned = true; d.DialogResult = DialogResult.OK; }, "本次未发送查询请求");
             Ui.Click(panel, "一键查询"); Assert.True(warned);
-            Assert.Contains("DN为公称口径", Status(panel)); Assert.Equal(sent, wfggw.Requests.Count + myssp.Requests.Count);
+            Assert.Contains("DN为公称口径", Status(panel)); Assert.Equal(sent, wfggw.Requests.Count + myssp.Requests.Count + Snapshot(dqz).Length);
             // The earlier four rows stay: one from wfggw, one from myssp and two from dqz.
             Assert.Equal(4, Stock(Ui.Grid(panel, "全部货源")).Count());
         }
@@ -104,8 +115,11 @@
             DataGridView grid = Ui.Grid(panel, "全部货源"); Ui.Click(panel, "全部货源");
             Assert.Equal(4, Stock(grid).Count());
             ComboBox need = Ui.Find<ComboBox>(panel, c => c.Name == "NeedResultFilter"), platform = Ui.Find<ComboBox>(panel, c => c.Name == "PlatformResultFilter");
-            // NeedResultFilter index 2 leaves only the single 159*8 row. After it is set back to
-            // index 0, the platform filter alone leaves the one wfggw row.
+            // NeedResultFilter index 1 leaves the three rows for the first need, 108: one wfggw row,
+            // whose size reads 108×6, and the two dqz rows. Index 2 leaves only the single 159*8 row.
+            // After it is set back to index 0, the platform filter alone leaves the one wfggw row.
+            need.SelectedIndex = 1; Assert.Equal(3, Stock(grid).Count()); Assert.DoesNotContain("159*8", Stock(grid).Select(s => s.规格));
+            Assert.Equal(new[] { "利达管业", "永信钢管", "聊城恒通" }.OrderBy(x => x), Stock(grid).Select(s => s.商家).OrderBy(x => x));
             need.SelectedIndex = 2; Assert.Equal(new[] { "159*8" }, Stock(grid).Select(s => s.规格));
             need.SelectedIndex = 0; platform.SelectedItem = "聊城钢管现货网"; Assert.Equal(new[] { "聊城恒通" }, Stock(grid).Select(s => s.商家));
             // The local search for 利达 keeps only that supplier's rows, across both sizes. 显示全部
@@ -136,8 +150,11 @@
     public void FileImportFillsTheRowsAndOver200IsRefusedWhole() => Ui.Run(() => {
         string text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"), many = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         File.WriteAllText(text, "品名：无缝钢管 108×6 材质：20#\n方管 100*50*5\n");
-        // 201 lines of sizes 101×6 to 301×6, one over the 200-row cap.
+        // 201 lines of sizes 101×6 to 301×6, one over the 200-row cap, and 200 lines of 101×6 to
+        // 300×6, exactly at the cap.
         File.WriteAllText(many, string.Join("\n", Enumerable.Range(1, 201).Select(i => (100 + i) + "×6")));
+        string full = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        File.WriteAllText(full, string.Join("\n", Enumerable.Range(1, 200).Select(i => (100 + i) + "×6")));
         using (Form form = Ui.SearchForm(out StockSearchPanel panel, body => Ui.Dqz())) {
             // The file chooser returns whatever chosen holds, and replacing the current rows is
             // always confirmed.
@@ -156,6 +173,14 @@
             // the 200-row cap.
             chosen = many; Ui.Click(panel, "导入文件"); Ui.Pump(() => Ui.Button(panel, "导入文件").Enabled);
             Assert.Equal(new[] { " 159×8", "槽钢 20a" }, specs()); Assert.Contains("超过200条安全上限", Status(panel));
+            // A file of exactly 200 lines is at the cap, not over it, so it is taken whole. Each bare
+            // size comes in with an empty product, in file order, and replaces the previous rows.
+            chosen = full; Ui.Click(panel, "导入文件"); Ui.Pump(() => Ui.Button(panel, "导入文件").Enabled);
+            string[] imported = specs();
+            Assert.Equal(200, imported.Length); Assert.Equal(" 101×6", imported[0]); Assert.Equal(" 300×6", imported[199]);
+            // A cancelled file chooser answers null: nothing is read and the 200 rows stay as they are.
+            chosen = null; Ui.Click(panel, "导入文件"); Ui.Pump(() => Ui.Button(panel, "导入文件").Enabled);
+            Assert.Equal(imported, specs());
         }
     });
 
@@ -200,4 +225,25 @@
             Assert.Empty(new InquiryPlanStore().List()); Assert.Empty(new InquiryPlanStore().Batches());
         }
     });
+
+    [Fact]
+    public void OneSupplierWithStockForTwoNeedsIsSummarisedOnce() => Ui.Run(() => {
+        List<string> dqz = new List<string>();
+        using (Form form = Ui.SearchForm(out StockSearchPanel panel, body => Record(dqz, Dqz, body))) {
+            Ui.Search(panel, "无缝钢管 108×6", "无缝钢管 159×8");
+            // Dqz is asked for page 1 of each size.
+            string[] bodies = Snapshot(dqz);
+            Assert.Contains(bodies, b => b.Contains("pageNo=1") && b.Contains("108"));
+            Assert.Contains(bodies, b => b.Contains("pageNo=1") && b.Contains("159"));
+            // 全部货源 keeps the stock rows apart: two for 108 and one for 159, and 利达管业 has one of
+            // each size.
+            List<StockRow> rows = Stock(Ui.Grid(panel, "全部货源")).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "108*6", "159*8" }, rows.Where(s => s.商家 == "利达管业").Select(s => s.规格).OrderBy(x => x));
+            // 按商家汇总 gives each supplier a single row, even 利达管业 with stock for both needs.
+            List<DataGridViewRow> summary = Ui.Grid(panel, "按商家汇总").Rows.Cast<DataGridViewRow>().ToList();
+            Func<string, int> rowsFor = company => summary.Count(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Contains(company)));
+            Assert.Equal(1, rowsFor("利达管业")); Assert.Equal(1, rowsFor("永信钢管"));
+        }
+    });
 }
